Setting up a UXConfig takes one statement per field, because assigning A, B, C, D or F yields the assigned value and not the config. An existing instance therefore cannot be adjusted inside the expression that hands it over, for example as the argument to StartWithConfiguration. Please let each of the five properties also be set through a chainable call, named WithA, WithB, WithC, WithD and WithF. Each should change the config it is called on, not a copy, and give that same config back. The existing properties must keep working exactly as they do now.

UXConfig exposes five Java instance fields as plain C# properties. The header comment describes the arrangement: each field is found by a "name.descriptor" string, getters of object fields pass the returned local reference to a wrapper, and setters make a temporary local reference, store it and delete it. That covers reading and writing one field at a time. What is missing is a way to write several of them and still have the config in hand at the end of the expression.

The cause is the language rather than JNI. An assignment in C# evaluates to the value assigned, so config.F = true is a bool and config.B = "main" is a string. StartWithConfiguration takes a UXConfig, and neither expression can be passed to it. The caller has to keep the config in a local, write one statement per field, and then pass the local on. An object initializer would help only directly after a new expression, and does nothing for an instance that arrives from somewhere else.

I want one method per property, each assigning its property and returning this. Take a config whose B is null and whose F is false. Today, setting B to "main" and F to true needs two statements before the config can be used. With the new methods, config.WithB ("main").WithF (true) leaves B as "main" and F as true, and the whole expression is the same config object, so it can stand directly as the argument.

One alternative is a single method with an optional parameter for every field. It reads well until null matters. B is a string, so null would have to mean either "leave it alone" or "store null", and the method could not tell which the caller meant. The two booleans would need nullable parameters for a similar reason. Separate methods avoid the question: a field is written if its method is called, and not otherwise.

The other alternative is to return a modified copy, which the word With suggests to people used to records. I decide against it. This type wraps a Java object, and these five properties are probably not all the state that object carries, so a copy built from them could silently drop the rest. Changing the instance in place also matches what the property setters already do. Since the name could mislead, the header comment and the text on each method say plainly that the same instance is changed and returned.

Each method goes through its property and does not touch the fields itself. The setter of F, for instance, holds the string "f.Z" and the SetValue call, and WithF has no reason to repeat either. The same holds for the object fields, where the header describes a temporary reference that must be deleted after the store. Keeping that in the setters means there is still one place per field that can get the store or the cleanup wrong. Whatever a setter accepts or throws, the matching method accepts or throws as well.

A few edge cases follow from this. WithF (false) on a config whose F is true really writes false, because there is no shortcut for default values. Calling the same method twice in a chain leaves the last value. If a call in the middle of a chain throws, the fields set before it stay set, just as they would with separate assignments. I see no need for rollback, since nobody gets that from the properties either.

The methods return UXConfig, so a chain started on a derived type comes back typed as the base. A generic extension method could preserve the derived type, but it would move the feature out of the class for a case that is probably rare. I also leave the Register attribute off the new methods. On the properties it ties the member to a Java name, and these methods exist only on the managed side, so there is no Java member to name.

Nothing changes for existing callers, since the properties keep their signatures and their bodies. Code that passes a UXConfig to StartWithConfiguration compiles as before. The one thing still to check is that no other part of this partial class already declares a member called WithA, WithB, WithC, WithD or WithF with the same parameter. That is unlikely, and it would show up at once as a build error.

A test needs a running Java environment, because every write ends in a Java field. It should call each method and assert that the returned reference is the very object it was called on, and that the matching property reads back the given value. One chained case should set B to "main" and F to true and confirm that C keeps its earlier value. Another should start with F true and call WithF (false), which pins down that false is written and not treated as absent.

@@ -3,6 +3,10 @@
  * through JNI, each found by a "name.descriptor" string. Getters of object fields hand the
  * returned local reference to the new wrapper. Setters make a temporary local reference for the
  * value, store it, and delete it in finally, because the Java field holds its own reference.
+ *
+ * Each property also has a With method, so that several fields can be set in one expression. It
+ * assigns the property on the instance it is called on and returns that same instance. It does
+ * not make a copy.
  */
 using Android.Runtime;
 using System;
@@ -30,6 +34,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets <see cref="A"/> on this instance, not on a copy.
+		/// </summary>
+		/// <returns>This same instance, so that calls can be chained.</returns>
+		public UXConfig WithA (IList value)
+		{
+			A = value;
+			return this;
+		}
+
 		[Register ("b")]
 		public string B {
 			get {
@@ -47,6 +61,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets <see cref="B"/> on this instance, not on a copy.
+		/// </summary>
+		/// <returns>This same instance, so that calls can be chained.</returns>
+		public UXConfig WithB (string value)
+		{
+			B = value;
+			return this;
+		}
+
 		[Register ("c")]
 		public bool C {
 			get {
@@ -60,6 +84,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets <see cref="C"/> on this instance, not on a copy.
+		/// </summary>
+		/// <returns>This same instance, so that calls can be chained.</returns>
+		public UXConfig WithC (bool value)
+		{
+			C = value;
+			return this;
+		}
+
 		[Register ("d")]
 		public Com.Caldetra.Datamodel.UXConfig.MultiSessionRecordStatus D {
 			get {
@@ -79,6 +113,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets <see cref="D"/> on this instance, not on a copy.
+		/// </summary>
+		/// <returns>This same instance, so that calls can be chained.</returns>
+		public UXConfig WithD (Com.Caldetra.Datamodel.UXConfig.MultiSessionRecordStatus value)
+		{
+			D = value;
+			return this;
+		}
+
 		[Register ("f")]
 		public bool F {
 			get {
@@ -90,5 +134,15 @@
 				_members.InstanceFields.SetValue (__id, this, value);
 			}
 		}
+
+		/// <summary>
+		/// Sets <see cref="F"/> on this instance, not on a copy.
+		/// </summary>
+		/// <returns>This same instance, so that calls can be chained.</returns>
+		public UXConfig WithF (bool value)
+		{
+			F = value;
+			return this;
+		}
 	}
 }
